The table of tattoo face points uses a bare 1024 as its coordinate unit, and the advice on adding a point is tucked into the end of a long description. Make the unit and the rules for new points easy to find, so nobody enters a wrongly scaled point. Returned coordinates must not change.

The raw coordinates are written on a 1024-unit grid, and the final Select divides p.x and p.y by the literal 1024. The number therefore stands twice in one expression with nothing beside it to say what it means. The only instruction for whoever extends the table is the last sentence of the summary, after details about which entries pair up. It says to use the same 1024-unit space, but it gives no advice on the mirrored entries or on where a new row belongs.

I give the grid side a name, GridSize, use it in both divisions, and move the advice into a remarks section of its own. The summary then describes what the table is, and the remarks say how to extend it. Rewriting the entries as already scaled values would also get rid of the number, but it would touch every row and make the coordinates harder to compare with the grid they are drawn on. A private constant is enough, since nothing outside the class needs the raw unit.

The constant is an int with the value 1024, so the division keeps its operand types and its results. The last entry, _127 at (625.298, 540.596), gives about (0.6106, 0.5279) today and gives the same afterwards. The mistake the remarks guard against is a row typed as 0.61 in the belief that the table is already scaled: it comes out near 0.0006, almost at the edge. The code still accepts such a row, because this is guidance and not validation.

The mirror rule follows from the existing pairs: _1 at 95.06 has its counterpart _15 at 928.94, which is 1024 minus 95.06. I word it as "usually", because points on the centre line have no counterpart. The Select keeps the order of the list, so a row inserted in the middle shifts every later index, and the remarks ask for new rows at the end. A test could pin the scaled values of _127 and its place as the last entry. The shared Tattoo generator is created with the parameterless constructor, which is unaffected.

@@ -16,17 +16,27 @@
     public class TattooFacePointsGenerator : IFacePointsGenerator
     {
         /// <summary>
+        /// Side of the square grid on which the raw coordinates in CreateFacePoints are written.
+        /// Dividing by it gives the 0..1 values that FacePoints returns.
+        /// </summary>
+        private const int GridSize = 1024;
+
+        /// <summary>
         /// Builds the table in two passes. The literal list holds raw coordinates. The Select then
-        /// makes a new FacePointInfo for each entry with x and y divided by 1024 and keeps the same
+        /// makes a new FacePointInfo for each entry with x and y divided by GridSize and keeps the same
         /// id and the same order. The ids run from Tattoo_1_Закрашенный_овал and _1 through _35,
         /// then _48 through _127, which is 116 entries. Raw x values range from about 10 (_87) to
         /// about 1014 (_101), and raw y values from about 10 (_94) to about 1014 (_7 and _9). After
         /// scaling, every coordinate therefore lies roughly between 0.0098 and 0.99. Many entries
         /// come in pairs with equal y whose x values add up to about 1024, for example _1 at 95.06
-        /// and _15 at 928.94. Several sit on x ≈ 512.00006, such as _27 to _30 and _94. To add a
-        /// point, write it in the same 1024-unit space; the division makes the scaling apply to it
-        /// automatically.
-        /// </summary>
+        /// and _15 at 928.94. Several sit on x ≈ 512.00006, such as _27 to _30 and _94.
+        /// </summary>
+        /// <remarks>
+        /// To add a point, write its raw position in grid units, not in the 0..1 range; the division
+        /// scales it. A point off the centre line usually has a mirror entry with the same y and an
+        /// x of about GridSize minus its own. Add new entries at the end, so that the existing ones
+        /// keep their index.
+        /// </remarks>
         private static List<FacePointInfo> CreateFacePoints()
         {
             // Worked example of the scaling: the first entry, (101.06, 471.69), becomes about
@@ -151,7 +161,7 @@
                 new FacePointInfo(FacePoint.Tattoo_1_Закрашенный_овал_125,                                              659.9597778320312,543.3651123046875),
                 new FacePointInfo(FacePoint.Tattoo_1_Закрашенный_овал_126,                                              641.5296020507812,542.814208984375),
                 new FacePointInfo(FacePoint.Tattoo_1_Закрашенный_овал_127,                                              625.2982177734375,540.5960693359375),
-            }.Select(p => new FacePointInfo(p.id, p.x / 1024, p.y / 1024)).ToList();
+            }.Select(p => new FacePointInfo(p.id, p.x / GridSize, p.y / GridSize)).ToList();
         }
 
         /// <summary>
